Sorting bus connectors by channel number does not sort all of them. When two or more connectors of the sorted types share a channel number, only the first one found is moved into the sorted block at the front of the tree. The others stay where they were, possibly behind unrelated nodes, and the user still gets the "sorting succeeded" message. The sort should place every matching connector in ascending channel order. Connectors on the same channel should sit next to each other, keeping their previous relative order, so the result is predictable and nothing is silently left out.

SortConnectorsAfterChannelNumberType collects the children of the system whose type name is in AssociatedTemplateNamesSort. It fills a SortedDictionary<int, IMalNode> keyed by each connector's ChannelNumber and then moves the dictionary's values to positions 0, 1, 2 and so on under the template node's parent. The dictionary holds one node per key. The ContainsKey check skips every later connector with a channel number that is already present. Those skipped connectors never reach MoveComponent. The comments state this plainly: a duplicate stays where it is, and the doc example with channels 3, 1, 3, 2 fills only three positions.

This matters because the command is meant to tidy the tree. A duplicate channel number is a perfectly reachable state while a user is editing. Two connectors might be copied, or a channel number might be changed before the sort. In that state the command reports InformationConnectorSortingSuccess and yet leaves a connector out of the block. The block's size then no longer matches the number of connectors, and the stray one can end up behind non-connector children.

I want every matching connector to take part. Connectors that share a channel number should be placed next to each other, in the order the enumeration finds them, which is the tree order under the system. That keeps the sort stable for ties. Running the command again on an already sorted tree then moves nothing relative to everything else.

The simplest way that stays close to the present design is to keep the SortedDictionary but map each channel number to a List<IMalNode> instead of a single node. The sorted keys still give ascending channel order. Each list keeps insertion order, so ties come out in enumeration order. The move loop then walks the keys and, inside each key, the list, with the same running position counter i. The counter is now incremented once per connector rather than once per channel number.

I considered replacing the dictionary with a LINQ OrderBy on ChannelNumber. OrderBy is stable too, and it would be shorter. However, it would have to be materialised with ToList before the moves start. The existing code makes a point of consuming the lazy query completely before any node is moved, because MoveComponent changes the child list that the query enumerates. A SortedDictionary of lists keeps that two-phase shape explicit and keeps the grouping readable. I also considered an optional flag that turns duplicate handling on. Nothing would ever set it, though, and leaving connectors out is not a behaviour anyone depends on.

I put the grouping into a small private static helper, GroupConnectorsByChannelNumber. It takes the enumerable and returns the SortedDictionary<int, List<IMalNode>>. It uses TryGetValue to fetch or create the list for a channel number. Because ChannelNumber is a ushort, the value converts implicitly to the int key, as it did before. The helper iterates the query to the end, so the "consumed completely before any node is moved" property still holds. I reword that comment to say the query is consumed when the connectors are grouped rather than when the dictionary is filled.

Here is a concrete example. Suppose the system's children are X, A, B, C, D, where X is not a connector and A, B, C, D carry channels 3, 1, 3, 2. Today the dictionary becomes {1: B, 2: D, 3: A}, with C skipped. Assuming MoveComponent places a node at the given index, B goes to 0, D to 1 and A to 2. The tree probably reads B, D, A, X, C, so C is separated from its channel sibling by X. With the grouping, the dictionary is {1: [B], 2: [D], 3: [A, C]}. The moves are B to 0, D to 1, A to 2 and C to 3, which gives B, D, A, C, X. Both channel-3 connectors sit in the sorted block, A ahead of C because A came first.

Without duplicates nothing changes. Each list has exactly one element, the inner loop runs once per key, and the positions and order are the same as today. An empty query gives an empty dictionary, no moves, and the same two status messages. Those messages are still added after every sort, so that comment stays true. The cast of connector.Extension to Connector and the use of the template's parent are unchanged.

The public surface stays the same. SortConnectorsAfterChannelNumber and the static SortConnectorsAfterChannelNumberType keep their signatures. AssociatedTemplateNamesSort, which a derived Ethernet connector overrides, is still consulted in the same way, so widening the sorted type set keeps working. The only thing a caller notices is that connectors with repeated channel numbers now move too. The new helper is private, so no other class can come to rely on it.

Some comments become false and have to be mended. The method's summary currently gives the 3, 1, 3, 2 example with three positions and says the second 3 is not moved. It should now describe four positions, 0 to 3, with both 3s last in their previous order. The inline comment about keeping only the first connector on a duplicate channel goes away with the code it describes. I also extend the class summary so that reordering by channel number mentions several connectors on one channel.

A test should pin down four cases. First, with distinct channel numbers the resulting order is identical to the old behaviour. Second, with channels 3, 1, 3, 2 all four connectors occupy the first four positions under the parent in channel order, with the earlier 3 ahead of the later 3. Third, a non-connector child that started among the connectors ends up after the whole block. Fourth, sorting an already sorted tree twice gives the same order. A mock MalSystem whose MoveComponent records the calls would show the exact sequence of node and index pairs: (B, 0), (D, 1), (A, 2), (C, 3) for the example above.

@@ -541,7 +541,7 @@
 
     /// <summary>
     /// Base for bus connectors; BusType is derived from the subclass's GetBusType, and connectors
-    /// can be reordered by channel number.
+    /// can be reordered by channel number, including several connectors on the same channel.
     /// </summary>
     public abstract class ConnectorBusCore : Connector, IBusType, ISupportSubConfig
     {
@@ -576,47 +576,65 @@
 
         /// <summary>
         /// Moves the matching connectors to the front of the template's parent in ascending channel
-        /// order. Example: channels 3, 1, 3, 2 end up at positions 0, 1, 2 as channels 1, 2 and the
-        /// first 3; the second 3 is not moved.
+        /// order; connectors that share a channel number stay together in their previous tree
+        /// order. Example: channels 3, 1, 3, 2 end up at positions 0, 1, 2, 3 as channels 1, 2 and
+        /// then both 3s, the first 3 ahead of the second.
         /// </summary>
         public static void SortConnectorsAfterChannelNumberType(IMalSystem malSystem, ConnectorBusCore templateNode)
         {
             // Get all connector nodes
             var useTemplateNames = templateNode.AssociatedTemplateNamesSort();
-            // Lazy query over the system's children; it is consumed completely when the dictionary
-            // is filled, before any node is moved.
+            // Lazy query over the system's children; it is consumed completely when the connectors
+            // are grouped by channel number, before any node is moved.
             IEnumerable<IMalNode> connectors = ((IMalNode)malSystem).ChildMalNodeList.Where(x => useTemplateNames.Contains(x.TypeName));
 
             // Sort connector, which are stored in a sortableConnector list
-            var sortableConnectors = new SortedDictionary<int, IMalNode>();
-            // The SortedDictionary gives ascending channel order, and filling it first keeps the
+            // The SortedDictionary gives ascending channel order, and grouping first keeps the
             // node moves from running while the child list is still being enumerated.
-            foreach (IMalNode connector in connectors)
-            {
-                ushort channelNumber = ((Connector)connector.Extension).ChannelNumber;
-                // On a duplicate channel number only the first connector found is kept; the others
-                // stay where they are.
-                if (!sortableConnectors.ContainsKey(channelNumber))
-                {
-                    sortableConnectors.Add(channelNumber, connector);
-                }
-            }
+            SortedDictionary<int, List<IMalNode>> sortableConnectors = GroupConnectorsByChannelNumber(connectors);
 
             // Move those nodes to the first position in the tree, but sorted!
             IMalNode malNodeParent = templateNode.MalNode.ParentMalNode;
             // Positions start at 0, so the sorted connectors take the first slots under the
             // parent, ahead of every other child.
             int i = 0;
-            foreach (KeyValuePair<int, IMalNode> kvp in sortableConnectors)
-            {
-                malNodeParent.MoveComponent(kvp.Value, i);
-                i++;
+            foreach (KeyValuePair<int, List<IMalNode>> kvp in sortableConnectors)
+            {
+                // Connectors sharing a channel number are moved one after another, in the order
+                // they were found, so all of them end up inside the sorted block.
+                foreach (IMalNode connector in kvp.Value)
+                {
+                    malNodeParent.MoveComponent(connector, i);
+                    i++;
+                }
             }
 
             // Both status messages are added after every sort, even when no connector was moved.
             templateNode.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationConnectorSortingSuccess);
             templateNode.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationUpdateOfTreeGuiRequired);
         }
+
+        /// <summary>
+        /// Groups the connectors by channel number in ascending order; within one channel number
+        /// the connectors keep the order in which they are enumerated.
+        /// </summary>
+        private static SortedDictionary<int, List<IMalNode>> GroupConnectorsByChannelNumber(IEnumerable<IMalNode> connectors)
+        {
+            var groupedConnectors = new SortedDictionary<int, List<IMalNode>>();
+            foreach (IMalNode connector in connectors)
+            {
+                ushort channelNumber = ((Connector)connector.Extension).ChannelNumber;
+                List<IMalNode> sameChannelConnectors;
+                if (!groupedConnectors.TryGetValue(channelNumber, out sameChannelConnectors))
+                {
+                    sameChannelConnectors = new List<IMalNode>();
+                    groupedConnectors.Add(channelNumber, sameChannelConnectors);
+                }
+                sameChannelConnectors.Add(connector);
+            }
+
+            return groupedConnectors;
+        }
     }
 
 
